Preferences are written back only when the application quits. On phones and tablets the app is usually suspended first and later killed by the system, and the quit message is then never sent. Any panel size, layout, colour, dark mode or sound change made in that session is lost. Preferences should also be saved when the app goes to the background, and a project should be able to turn that off with `DataManager.SaveOnBackground` so it saves on quit only. Because pause, focus loss and quit can arrive together, a save that would store exactly the same text should not rewrite storage.

Today the shared fields are filled once in Awake and read back once, in OnApplicationQuit. That method builds a CommonData.UserEnvData from GameManager.panelSize, GameManager.panelLayout, ColorManager.pColorId, ButtonDark.IsDark and CommonData.SoundLevel. It hands that object to SaveData, which serialises it with JsonUtility.ToJson, appends a newline, stores the result under keyName and calls PlayerPrefs.Save. Nothing else in the class writes to PlayerPrefs, so the quit message is the only point at which changes become durable.

That is fine on desktop, where closing the window sends the quit message. On mobile the usual life cycle is different. The user switches away, the app is paused, and later the system reclaims the process without any further callback. Take an example. The stored PanelSize is 4, and during a session the user changes GameManager.panelSize to 6 and then leaves the app. With the present lines nothing is written, so after the process is killed the next Awake loads 4 again. The same happens to a colour change or a switch to dark mode.

Unity sends two messages that mark the move to the background: OnApplicationPause with true and OnApplicationFocus with false. I want both to trigger the same save that quit performs. Both also fire in the other direction, with pause false on resume and focus true on return or at startup, and those must do nothing. So each handler checks its argument before saving. With the new lines, the example above runs OnApplicationPause(true) as the user leaves. That writes a JSON line with PanelSize 6, and the next Awake restores 6.

I could copy the object initialiser from OnApplicationQuit into each new handler, but three copies of the field list would drift apart the next time a preference is added. Instead I move the initialiser into a private static CollectCurrentData placed right after SetData. It reads back exactly the fields SetData pushes into, in the same order, so the two read as a pair. A small SaveCurrentData instance method calls SaveData with that object. OnApplicationQuit, OnApplicationPause and OnApplicationFocus all go through it, so quit behaves exactly as before.

Background saving should be something a project can switch off. A build might want a single write on quit, or might save through SaveData itself at points it controls. So I add an internal static bool SaveOnBackground next to keyName, defaulting to true. Both handlers require it to be true, while OnApplicationQuit ignores it. Quit-time saving stays unconditional, as it is today. Making the flag static matches the other static state in the class, and it can be set from anywhere before the app is backgrounded.

The new messages come with a cost. On many platforms a single trip to the background delivers both a pause and a focus loss. On desktop, every click into another window delivers a focus loss. Most of those saves would store the same text that is already there, and PlayerPrefs.Save goes to disk. So SaveData now builds its text first and compares it with the stored value. When PlayerPrefs.HasKey(keyName) is true and PlayerPrefs.GetString(keyName) equals the new text, it returns without writing. Because the check sits in SaveData, the internal static entry point that other code may call also benefits, and callers still pass the same object and get the same stored result.

I considered caching the last written string in a static field instead of reading it back. That version goes stale if anything deletes the key or clears PlayerPrefs while the app runs. It would then skip a write that is actually needed. Reading the stored value costs a lookup in memory, and it always reflects what the next Awake would load, so I prefer it.

The comparison has to use exactly the text that would be stored: the JSON plus the newline AppendLine adds. Comparing only the JSON would never match, because the stored string carries that trailing newline. Both sides come from the same StringBuilder path on the same platform, so the newline matches. If the stored data had been out of range and corrected by CheckData, the corrected values serialise differently, so the first save writes them. If nothing is stored yet, HasKey is false and the write goes ahead.

Here is a second example, on desktop. The stored line already holds the current values, and the user alt-tabs twice. Under the present lines nothing happens and the quit later rewrites the same text. Under the new lines each OnApplicationFocus(false) reaches SaveData, finds an identical stored string and returns without touching disk. If the user had changed SoundLevel from 2 to 1 in between, the first focus loss writes the new line and the second skips.

The skip also skips PlayerPrefs.Save, which flushes every key rather than only this one. Other code that set its own PlayerPrefs keys and relied on this class to flush them would now wait for a later save. Unity probably flushes PlayerPrefs itself on a normal quit, and other scripts most likely call Save on their own, but this is worth checking. I accept the trade-off because writing identical data on every focus change is the more visible waste.

The class header comment now says only that values are saved on quit, and that becomes incomplete. I reword that sentence to say that saving happens on quit and, unless SaveOnBackground is off, on pause or focus loss, and that identical saves are skipped. The comment in LoadData about a single line still holds, because the stored format is unchanged: one JSON line under the same key. Existing saved data therefore loads exactly as before. The caller that attaches the component with AddComponent keeps working with no change, since the new messages are picked up automatically.

A test should pin down several things. Pause with true and focus with false store the current field values. Pause with false and focus with true store nothing. With SaveOnBackground set to false, neither background message writes, while OnApplicationQuit still does. A second save with unchanged values leaves the stored string untouched, and a change to any one field, such as PanelColor from 0 to 3, produces a new stored line.

@@ -2,9 +2,12 @@
  * Loads the saved user preferences when the object awakes and writes them back when the
  * application quits. Awake first resets the static userEnvData to the class defaults. It then
  * overlays the PlayerPrefs copy, range-checks it, and pushes the values into GameManager,
- * ColorManager, ButtonDark and CommonData. On quit the current values are read back from those
- * same fields and saved as one JSON line. Awake runs before Start for scene objects, so the shared
- * fields hold the saved values before scripts start.
+ * ColorManager, ButtonDark and CommonData. The current values are read back from those same
+ * fields and saved as one JSON line when the application quits and, unless SaveOnBackground is
+ * turned off, when it is paused or loses focus. A suspended mobile app can be killed without ever
+ * receiving the quit message, so the background save keeps the latest values. A save whose text
+ * matches what is already stored is skipped. Awake runs before Start for scene objects, so the
+ * shared fields hold the saved values before scripts start.
  */
 using System.IO;
 using System.Text;
@@ -14,6 +17,10 @@
 {
     static CommonData.UserEnvData userEnvData = new CommonData.UserEnvData();
     static string keyName = "UserEnvData";
+
+    // When true, preferences are also saved when the application is paused or loses focus, not
+    // only when it quits. Set it to false to write them on quit alone.
+    internal static bool SaveOnBackground = true;
 
     void Awake()
     {
@@ -46,14 +53,32 @@
 
     void OnApplicationQuit()
     {
-        SaveData(new CommonData.UserEnvData
+        SaveCurrentData();
+    }
+
+    // On mobile platforms the quit message is often never sent: the app is suspended first and
+    // then killed by the system. Saving when it goes to the background keeps the latest values.
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // Called with false on resume; only the move to the background needs a save.
+        if (pauseStatus && SaveOnBackground)
         {
-            PanelSize = GameManager.panelSize,
-            PanelLayout = GameManager.panelLayout,
-            PanelColor = ColorManager.pColorId,
-            IsDarkMode = ButtonDark.IsDark,
-            SoundLevel = CommonData.SoundLevel
-        });
+            SaveCurrentData();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Called with true at startup and on return; only losing focus needs a save.
+        if (!hasFocus && SaveOnBackground)
+        {
+            SaveCurrentData();
+        }
+    }
+
+    private void SaveCurrentData()
+    {
+        SaveData(CollectCurrentData());
     }
 
     void SetData()
@@ -65,6 +90,19 @@
         CommonData.SoundLevel = userEnvData.SoundLevel;
     }
 
+    // Mirrors SetData: reads the values back from the shared fields they were pushed into.
+    private static CommonData.UserEnvData CollectCurrentData()
+    {
+        return new CommonData.UserEnvData
+        {
+            PanelSize = GameManager.panelSize,
+            PanelLayout = GameManager.panelLayout,
+            PanelColor = ColorManager.pColorId,
+            IsDarkMode = ButtonDark.IsDark,
+            SoundLevel = CommonData.SoundLevel
+        };
+    }
+
 
     internal static void SaveData(CommonData.UserEnvData userEnvData)
     {
@@ -72,8 +110,16 @@
 
         string json = JsonUtility.ToJson(userEnvData);
         sb.AppendLine(json);
+        string text = sb.ToString();
 
-        PlayerPrefs.SetString(keyName, sb.ToString());
+        // Pause, focus loss and quit can follow one another closely; when the stored text is
+        // already the same there is nothing to write.
+        if (PlayerPrefs.HasKey(keyName) && PlayerPrefs.GetString(keyName) == text)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(keyName, text);
         PlayerPrefs.Save();
     }
 
